The UI tests cover only one-way travel: the navigation test moves from scene A to scene B and stops, and the popup test opens each popup once and tears everything down. Nothing checks that returning to a scene already left builds it again and destroys the one being left. Nothing checks that a popup type can be opened again once it has been removed. The once-only rule for popups and the backdrop both depend on the manager forgetting removed popups, so these round trips need coverage alongside the existing cases.

The navigation test registers two factories, "A" and "B", that each build a GameObject carrying a `RecordingScene`. It navigates to A and runs a frame, then navigates to B and runs a frame. It then asserts the static log reads "to SceneA A", "from SceneA", "to SceneB B", and that `GameObject.Find("SceneA")` is null. That covers leaving a scene, but only in one direction. The interesting case is coming back. Scene A's object is destroyed when it is left, so a return to A can only work if the navigation service calls the factory again and builds a fresh object. Nothing checks that today. If the service kept a stale reference to the old A, the current test would not notice.

The popup test has the same gap on the popup side. It opens Settings and FreeGame, checks which one is on top, and checks there is exactly one "DarkAlpha(Clone)". It opens Pause and confirms a second request returns the same instance. It then removes everything until `HaveUIElements()` is false and the backdrop is gone. It never opens anything after that point. The once-only rule for `PopupPause` is exactly the kind of bookkeeping that could outlive removal. A manager that keeps a removed popup in its lookup would hand back a destroyed instance on the next request. A manager that forgets to reset its backdrop state would fail to create a new "DarkAlpha(Clone)". Neither problem would show up in the present test.

I want two new cases. The first goes A, then B, then A again, and checks the full log and which objects exist afterwards. The second opens Pause, removes it, and opens Pause again. It checks that the result is a different instance, that it is the top popup, that only one `PopupPause` object exists, and that the backdrop is back. It then removes the popup and confirms that everything is cleared again.

Writing these out as copies of the existing setup would repeat a fair amount. Each navigation step is the same two statements: `NavigationService.Navigate(new MenuNavigationArgs(SceneType.Menu, name))` followed by `World.Frame(0.1f)`, and the first step carries a comment explaining why the frame is needed. The popup setup is longer. It calls `Scenes.Register()`, registers the "Prefabs/UI/Popups/PopupPause" factory that builds the popup with panel depth 20 and fills its `PopupPause` component, creates the "UI Root" object with a `UIRoot`, and reads `UIManager.Instance`. I will pull both into small private instance helpers. `NavigateTo` takes a scene name. `SetUpPopups` returns the manager. The existing tests will call these helpers too, so the first navigation test and the new one read the same way. The "completes on a frame" comment moves into `NavigateTo`, so it stays next to the frame call it explains. The comment about the panel depth of 20 moves with the prefab registration.

I considered adding the return trip to the end of the existing navigation test instead of writing a new one. I keep them separate. The existing test's name promises only "the scene left and the scene reached". A separate test with its own name shows clearly which behaviour broke when it fails. The same goes for popups: the existing test's name already lists three rules, and reopening is a fourth.

Here is the round trip under the new navigation test. The log is cleared first because it is static and outlives scene instances. After `NavigateTo("A")`, `NavigateTo("B")` and `NavigateTo("A")`, the expected log is "to SceneA A", "from SceneA", "to SceneB B", "from SceneB", "to SceneA A". `GameObject.Find("SceneB")` must be null, because B was left. `GameObject.Find("SceneA")` must be non-null. To rule out the old A lingering next to the new one, the test also asserts there is exactly one object named "SceneA" in `World.All`. Under the current code only the first three log entries are checked and none of the object checks for the second visit exist.

For popups, opening Pause in a fresh setup and then removing it leaves `HaveUIElements()` false and no "DarkAlpha(Clone)". The existing test already pins that same final state, so this only establishes a clean baseline. The second `CreateNewUIElement<PopupPause>(UiElementType.Pause)` must return an object that `Assert.NotSame` separates from the first. This is the counterpart to the existing `Assert.Same` check and shows the once-only rule is scoped to open popups. The reopened popup must be what `GetTopPopup()` returns, since it is the only one open. Exactly one object must carry `PopupPause`, and exactly one backdrop must exist again. Removing it must leave no elements and no backdrop.

One edge case is how quickly destroyed objects leave `World.All`. The existing test checks `Assert.Empty` on the backdrop immediately after `RemoveElement(free)` without running a frame, so removal in this test world is probably immediate. I rely on the same behaviour when I count `PopupPause` objects right after reopening. The navigation checks run after a frame, just as the existing `GameObject.Find("SceneA")` check does. Another edge case is that each test registers its own scene factories and prefab. xUnit builds a new test class instance per test, so a fresh world per test is probably what `TestWorld` provides. The new tests depend on that no more than the existing ones do.

Nothing in the existing assertions is loosened. The first navigation test keeps its exact log and its `Assert.Null` check, and the first popup test keeps every assertion. Only its setup moves into the helper, which performs the same calls in the same order. The header comment describing what the file drives needs one more sentence, so it mentions the return trip between scenes and reopening a removed popup. I will touch nothing in `RecordingScene` itself, because its logging already produces everything the new assertions need.

@@ -2,7 +2,8 @@
  * Drives the UI in the test world. One test navigates between two registered scenes and records
  * the callbacks each scene receives. The other opens and removes popups through UIManager and
  * checks which popup is on top, that a popup type opens only once, and that a single backdrop
- * exists while any popup is open.
+ * exists while any popup is open. Two more follow round trips: going back to a scene already
+ * left builds it anew, and a popup type removed earlier can be opened again with its backdrop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,25 +53,17 @@
             }
         }
 
-        [Fact]
-        public void Navigation_TellsTheSceneLeftAndTheSceneReached()
+        /// <summary>Navigates to a menu scene by name and lets the navigation finish.</summary>
+        private void NavigateTo(string sceneName)
         {
-            RecordingScene.Log.Clear();
-            World.RegisterScene("A", () => new GameObject("SceneA").AddComponent<RecordingScene>());
-            World.RegisterScene("B", () => new GameObject("SceneB").AddComponent<RecordingScene>());
-            NavigationService.Navigate(new MenuNavigationArgs(SceneType.Menu, "A"));
+            NavigationService.Navigate(new MenuNavigationArgs(SceneType.Menu, sceneName));
             // Navigation completes on a frame, so one frame runs after each Navigate before the
             // next step.
             World.Frame(0.1f);
-            NavigationService.Navigate(new MenuNavigationArgs(SceneType.Menu, "B"));
-            World.Frame(0.1f);
-            Assert.Equal(new[] { "to SceneA A", "from SceneA", "to SceneB B" }, RecordingScene.Log);
-            // Leaving A must destroy its GameObject, not only call OnNavigatedFrom.
-            Assert.Null(GameObject.Find("SceneA"));
         }
 
-        [Fact]
-        public void Popups_TopByPanelDepth_UniqueTypesOnce_BackdropWhileAnyIsOpen()
+        /// <summary>Registers what UIManager needs to open popups and returns the manager.</summary>
+        private UIManager SetUpPopups()
         {
             Scenes.Register();
             // Builds the pause popup with a panel depth of 20 when UIManager loads it from this
@@ -82,7 +75,45 @@
                 return popup;
             });
             new GameObject("UI Root").AddComponent<UIRoot>();
-            var manager = UIManager.Instance;
+            return UIManager.Instance;
+        }
+
+        [Fact]
+        public void Navigation_TellsTheSceneLeftAndTheSceneReached()
+        {
+            RecordingScene.Log.Clear();
+            World.RegisterScene("A", () => new GameObject("SceneA").AddComponent<RecordingScene>());
+            World.RegisterScene("B", () => new GameObject("SceneB").AddComponent<RecordingScene>());
+            NavigateTo("A");
+            NavigateTo("B");
+            Assert.Equal(new[] { "to SceneA A", "from SceneA", "to SceneB B" }, RecordingScene.Log);
+            // Leaving A must destroy its GameObject, not only call OnNavigatedFrom.
+            Assert.Null(GameObject.Find("SceneA"));
+        }
+
+        [Fact]
+        public void Navigation_BackToAnEarlierScene_BuildsItAgainAndDestroysTheSceneLeft()
+        {
+            RecordingScene.Log.Clear();
+            World.RegisterScene("A", () => new GameObject("SceneA").AddComponent<RecordingScene>());
+            World.RegisterScene("B", () => new GameObject("SceneB").AddComponent<RecordingScene>());
+            NavigateTo("A");
+            NavigateTo("B");
+            NavigateTo("A");
+            Assert.Equal(
+                new[] { "to SceneA A", "from SceneA", "to SceneB B", "from SceneB", "to SceneA A" },
+                RecordingScene.Log);
+            Assert.Null(GameObject.Find("SceneB"));
+            // The first A was destroyed on leaving, so the A reached now is a fresh one and the
+            // only one.
+            Assert.NotNull(GameObject.Find("SceneA"));
+            Assert.Single(World.All.Where(o => o.name == "SceneA"));
+        }
+
+        [Fact]
+        public void Popups_TopByPanelDepth_UniqueTypesOnce_BackdropWhileAnyIsOpen()
+        {
+            var manager = SetUpPopups();
             var settings = manager.CreateNewUIElement<PopupSettings>(UiElementType.PopupSettings);
             var free = manager.CreateNewUIElement<PopupFreeGame>(UiElementType.FreeGame);
             // Settings was opened before FreeGame yet is expected on top, so the top popup is not
@@ -105,5 +136,27 @@
             Assert.False(manager.HaveUIElements());
             Assert.Empty(World.All.Where(o => o.name == "DarkAlpha(Clone)"));
         }
+
+        [Fact]
+        public void Popups_ReopenedAfterRemoval_AreNewInstancesAndBringTheBackdropBack()
+        {
+            var manager = SetUpPopups();
+            var pause = manager.CreateNewUIElement<PopupPause>(UiElementType.Pause);
+            manager.RemoveElement(pause);
+            Assert.False(manager.HaveUIElements());
+            Assert.Empty(World.All.Where(o => o.name == "DarkAlpha(Clone)"));
+
+            // The pause popup opens only once while it is open; after removal a new request builds
+            // a new one.
+            var reopened = manager.CreateNewUIElement<PopupPause>(UiElementType.Pause);
+            Assert.NotSame(pause, reopened);
+            Assert.Same(reopened, manager.GetTopPopup());
+            Assert.Single(World.All.Where(o => o.GetComponent<PopupPause>() != null));
+            Assert.Single(World.All.Where(o => o.name == "DarkAlpha(Clone)"));
+
+            manager.RemoveElement(reopened);
+            Assert.False(manager.HaveUIElements());
+            Assert.Empty(World.All.Where(o => o.name == "DarkAlpha(Clone)"));
+        }
     }
 }
